When a push asks the player to confirm before its action runs, the confirmation popup shows the top-level body and title exactly as the payload carries them. The inbox-facing text prefers the wording in the payload's data and decodes it first. The same push can therefore read differently in the two places, and the popup can show raw character codes.

The popup should show the same readable message and title that the inbox getters give. A push with no title or body should simply stay blank, both in the popup and through those getters.

The confirmation popup in the view path hands the Message and Title properties straight to PopupSystem's Init. Those properties hold whatever the payload carried at its top level. A few members earlier, GetMessage and GetTitle do more: they look for "msg" or "title" in Data first, fall back to the property only when that entry is empty, and then run the text through FromUnicodeToStringByteLevel and FromHtmlEncodeToString. So the class already has an answer to which text a player should read, and the popup ignores it.

Two things go wrong as a result. The first is the choice of text. With a body of "Play now" and a Data "msg" of "Your table is ready", GetMessage returns the second string, assuming it has nothing to decode, while the popup shows "Play now". The second is encoding. With a body of "Salt &amp; Pepper" and no "msg" entry, the popup receives the entity as it stands, while GetMessage should give "Salt & Pepper", going by what the HTML decoder's name promises. With the popup reading both getters, it shows "Your table is ready" in the first case and "Salt & Pepper" in the second.

I could decode the fields as they are parsed, so that every reader of Message and Title gets clean text. I don't like that, because both properties are public and the getters decode them again: text that legitimately contains an encoded entity after one pass would be decoded twice. It would also leave the choice between Data and the top level unsolved. Repeating the two decoder calls inside the popup call has the same second weakness and adds a further copy of the chain. Calling the getters settles both questions at once.

The getters are already used for this purpose elsewhere. PushActionMessage and PushActionPlayMatch both read their text through GetMessage and GetTitle, so the confirmation popup joins an existing convention rather than starting one. What I still want to check is whether any sender puts something other than display text under "msg" or "title" for the remaining action types. That seems unlikely, since the getters make no distinction by action type.

Blank text needs some care. Today a push without a title passes its Title to the popup untouched, whether that is null or empty. Once the popup goes through GetTitle, the same value would reach the decoders, and I have to check how they treat null. I don't want a missing title to stop a popup that opens today, so the decoding moves into one small helper, DecodeText, which returns null or empty text as it came. For a missing title the popup then receives the same value as it does now.

That helper also serves GetMessage and GetTitle, so they skip the decoders for blank text too. For an empty string the result is very probably what it is now. For null it is the null itself, rather than whatever the decoders make of it. Any other string goes through the same two calls in the same order, so existing callers keep their results. The comment above GetMessage says the text always runs through both extensions, which stops being exact, so it has to mention the blank case.

I read both strings into locals before opening the popup instead of calling the getters inside the lambda. The text is then settled when the popup is requested, and the Init call keeps its shape: same popup type, same false argument, same acceptance callback. I also want short comments on the Message and Title properties saying that they are undecoded, because their names invite exactly this mistake.

A test should pin down the arguments that reach the popup: Data text winning over the top-level text, an encoded body arriving decoded, and a push without a title still opening with a blank one. For each of these, comparing the popup text with GetMessage and GetTitle on the same message is the most useful assertion, since agreement between the two is the whole point.

@@ -65,8 +65,16 @@
 
         public string From { get; private set; }
 
+        /// <summary>
+        /// The top-level "body" text exactly as the payload carries it, still encoded. Use
+        /// GetMessage for any text the player reads.
+        /// </summary>
         public string Message { get; private set; }
 
+        /// <summary>
+        /// The top-level "title" text exactly as the payload carries it, still encoded. Use
+        /// GetTitle for any text the player reads.
+        /// </summary>
         public string Title { get; private set; }
 
         public string Ticker { get; private set; }
@@ -377,14 +385,14 @@
 
         /// <summary>
         /// Prefers the "msg" entry in Data over the top-level body, then runs the text through the
-        /// two decoding extensions.
+        /// two decoding extensions. Blank text is returned as it is.
         /// </summary>
         public string GetMessage()
         {
             string msg = Data.GetString("msg");
             if (string.IsNullOrEmpty(msg))
                 msg = this.Message;            
-            return msg.FromUnicodeToStringByteLevel().FromHtmlEncodeToString();
+            return DecodeText(msg);
         }
 
         public string GetTitle()
@@ -392,7 +400,18 @@
 	        string title = Data.GetString("title");
             if (string.IsNullOrEmpty(title))
                 title = this.Title;
-            return title.FromUnicodeToStringByteLevel().FromHtmlEncodeToString();
+            return DecodeText(title);
+        }
+
+        /// <summary>
+        /// Turns payload text into the text shown to the player. A push may come without a title or
+        /// a body, so null and empty text skip the decoding and stay blank.
+        /// </summary>
+        private string DecodeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return text.FromUnicodeToStringByteLevel().FromHtmlEncodeToString();
         }
 
         /// <summary>
@@ -579,7 +598,12 @@
                 return true;
             }
 
-            PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene.OpenPopup<PopupSystem>(p => p.Init(Message, PopupSystem.CustomType.SimpleMessage, Title, false, (accepted, remember) =>
+            // The popup shows the same decoded text as the inbox, not the raw Message and Title
+            // properties.
+            string popupMessage = GetMessage();
+            string popupTitle = GetTitle();
+
+            PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.CurrentScene.OpenPopup<PopupSystem>(p => p.Init(popupMessage, PopupSystem.CustomType.SimpleMessage, popupTitle, false, (accepted, remember) =>
             {
                 if (accepted)
                 {
